The toggle button takes an icon for the checked state and one for the unchecked state, but offers no way to ask which of them applies now. A style, a binding or a handler has to read the checked state and pick the icon itself, and must decide alone what to do when only one icon was supplied. Please expose the applicable icon as a bindable, read-only CurrentIcon that follows the checked state and both icons. If the icon for the present state is unset, it should give the other one. The existing properties must keep their names, types and defaults.

The control stores two images, IconChecked and IconUnChecked, and does nothing further with them. Both are registered with null as their default and no change callback, and the opening comment says outright that no code here switches between the icons. The constructor only calls InitializeComponent. So the class knows the checked state, which it inherits from ToggleButton, and it knows both images, yet the one fact that combines them is left for everyone else to work out.

That is awkward in two ways. Anything that wants the applicable image, such as a binding elsewhere or a Checked handler, has to repeat the same choice. The choice also has a gap: with only one image supplied, the obvious rule yields null in one of the states, and each place that applies the rule has to remember to deal with that. The control is the natural home for a single answer.

I want the answer to be a dependency property rather than a plain computed getter. A getter would return the right image when called, but a binding to it would not hear about a toggle or a replaced image. It also has to be read-only from outside, because a local value written by a caller would compete with the computed one. RegisterReadOnly gives exactly that: the key stays private, CurrentIconProperty is public for bindings, and the CLR setter is private. The key has to be declared before the public field, since static fields initialise in textual order and the second reads the first.

Three inputs decide the value, so all three must refresh it. For the two images I attach a shared OnIconChanged callback to their metadata, with the default still null. For the checked state I override OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton calls when IsChecked changes. One override of OnPropertyChanged could cover all three inputs, but it would run for every property change on the control, layout and mouse state included, and would need to filter by property. The narrower hooks say what they mean.

Order matters inside those overrides. The base methods raise the routed events, so refreshing after the base call would let a Checked handler read the image of the previous state. I refresh first and then call the base method. IsChecked already holds its new value by then, so the calculation is correct, and the events are still raised as they are now.

Take image A for checked and image B for unchecked. Today a toggle changes IsChecked and nothing in the class turns that into an image. Under the new code CurrentIcon is B while the button is unchecked and becomes A once it is checked. Now supply only A and leave IconUnChecked null. The plain rule would give null while unchecked; the new property gives A in both states. If B is assigned later while the button is unchecked, OnIconChanged runs and the value moves from A to B without a toggle.

With neither image set, both branches give null, which matches the default of the new property, so a fresh button needs no initial calculation in the constructor. The indeterminate state needs a decision because IsChecked is nullable. I compare it with true, so null counts as not checked and selects the unchecked image. There is no third image to offer, and treating an undecided button as pressed would be misleading. Setting the images before or after the checked state makes no difference, as every change recalculates from all three inputs.

For callers this is purely additive. The parameterless constructor that the program relies on keeps its signature and its body, and the four settable properties keep their names, types and defaults. The markup probably chooses its own image with triggers today; that can continue, and whether it should bind to CurrentIcon instead is a separate question. Two comments do stop being true, the opening one about nothing switching between the icons and the one about no change callback, so both have to be rewritten.

A test should create the button on an STA thread and pin down the value for true, false and null with both images set, then with each image missing in turn, then with neither. It should also replace an image while its state is active and expect the new one, and read CurrentIcon inside a Checked handler to fix the order of refresh and event. A last check is that SetValue with CurrentIconProperty throws, since WPF refuses writes to a read-only property without its key.

@@ -2,8 +2,9 @@
  * Code-behind for a toggle button that carries two icons, one for the checked state and one for
  * the unchecked state, plus an icon height and width. All four values are WPF dependency
  * properties, so they can be set through bindings and styles as well as in code. The CLR
- * properties below only wrap GetValue and SetValue. No code here switches between the icons; the
- * constructor only loads the markup.
+ * properties below only wrap GetValue and SetValue. A fifth property, CurrentIcon, is read-only:
+ * it follows the checked state and the two icons, and gives the other icon when the one for the
+ * present state is unset. The constructor only loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -19,13 +20,13 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Both icon properties default to null and register no change callback.
+        /// Both icon properties default to null and refresh CurrentIcon when they change.
         /// </summary>
         public static readonly DependencyProperty IconCheckedProperty = DependencyProperty.Register(
-            "IconChecked", typeof(ImageSource), typeof(PressedButtonTwoIcon), new PropertyMetadata(null));
+            "IconChecked", typeof(ImageSource), typeof(PressedButtonTwoIcon), new PropertyMetadata(null, OnIconChanged));
 
         public static readonly DependencyProperty IconUnCheckedProperty = DependencyProperty.Register(
-            "IconUnChecked", typeof(ImageSource), typeof(PressedButtonTwoIcon), new PropertyMetadata(null));
+            "IconUnChecked", typeof(ImageSource), typeof(PressedButtonTwoIcon), new PropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// Height and width default to 0.0. No validation callback is registered, so negative or
@@ -36,6 +37,14 @@
 
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
             "IconWidth", typeof(double), typeof(PressedButtonTwoIcon), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only. The key must be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentIcon", typeof(ImageSource), typeof(PressedButtonTwoIcon), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
         
         #endregion
 
@@ -51,6 +60,12 @@
         {
             get => (ImageSource)GetValue(IconUnCheckedProperty);
             set => SetValue(IconUnCheckedProperty, value);
+        }
+
+        public ImageSource CurrentIcon
+        {
+            get => (ImageSource)GetValue(CurrentIconProperty);
+            private set => SetValue(CurrentIconPropertyKey, value);
         }
 
         public double IconHeight
@@ -75,5 +90,38 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// CurrentIcon is refreshed before the base call raises the event, so handlers of Checked,
+        /// Unchecked and Indeterminate already read the icon of the new state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentIcon();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PressedButtonTwoIcon)d).UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            // The indeterminate state (null) counts as not checked.
+            CurrentIcon = IsChecked == true ? IconChecked ?? IconUnChecked : IconUnChecked ?? IconChecked;
+        }
     }
 }
